The generated table documentation gives each column's type, length, precision and scale, but never says whether the column may be empty. Readers need to know which fields are mandatory, including the user-defined ones, and where nullability is unknown the page must not suggest an answer.

The data type cell of the page is filled from DataType alone, so nullability never reaches the reader there. The gap starts earlier for user-defined fields: the scan copies numeric precision and numeric scale from the row and then goes straight on to the description, with nothing about nullability in between. Both spots need attention, because printing a value that the scan never stores would leave those fields unmarked.

I put the information into the data type cell as a suffix. A separate table column would also work, but it needs a header cell kept in step with the data cells and widens a table that already has separate cells for length, precision and scale. On the reading side I accept YES and NO as well as TRUE and FALSE, since SQL Server's information schema uses the first pair and HANA's column catalog uses the second. The query probably returns is_nullable on both servers already; that has to be checked, as does that Nullable on the column definition can be assigned like NumericScale.

Nullability has three states, and I keep them apart. Any other text from the catalog leaves Nullable untouched, and a null Nullable adds nothing to the cell, so an unmarked column means unknown and not optional. A column without a data type gets the bare word, so the cell does not open with a comma.

For a column of type int with Nullable false, the cell reads "int" today and will read "int, not nullable"; with Nullable true it becomes "int, nullable", and with null it stays "int". A user-defined field whose row says NO has that answer dropped today and will carry Nullable false. A test should pin down the four catalog words, an unrecognised word, and the cell text for all three states with and without a type. Form1 is still constructed from just a connection string, so starting the tool does not change.

@@ -206,6 +206,19 @@
                     columnDef.NumericPrecision = SystemInt32Convertor.ObjectToIntOrNull(value);
                     value = rd["NUMERIC_SCALE"];
                     columnDef.NumericScale = SystemInt32Convertor.ObjectToIntOrNull(value);
+                    // SQL Server reports YES or NO, HANA reports TRUE or FALSE; any other text
+                    // leaves the nullability as it was.
+                    switch (Convert.ToString(rd["IS_NULLABLE"]).Trim().ToUpper())
+                    {
+                        case "YES":
+                        case "TRUE":
+                            columnDef.Nullable = true;
+                            break;
+                        case "NO":
+                        case "FALSE":
+                            columnDef.Nullable = false;
+                            break;
+                    }
 
                     columnDef.Descr = Convert.ToString(rd["Descr"]).Trim();
                     // DataType is replaced by the CUFD type code, so the information-schema type
@@ -375,6 +388,12 @@
                         e = xmlDoc.CreateElement("td");
                         e.SetAttribute("style", "padding:0 10;border-bottom:1px solid silver");
                         e.InnerText = columnDef.DataType;
+                        // Unknown nullability adds nothing, so "int" alone does not mean that the
+                        // column is optional.
+                        if (columnDef.Nullable != null)
+                        {
+                            e.InnerText += (string.IsNullOrEmpty(columnDef.DataType) ? "" : ", ") + (columnDef.Nullable.Value ? "nullable" : "not nullable");
+                        }
                         tr.AppendChild(e);
 
                         e = xmlDoc.CreateElement("td");
